Every test that talks over the pipe shares one server fixture, and anything a test changes on it stays for the next one. A reply set to an error, replaced labels, the last recorded request and the log all carry over. Nothing shows whether the latest send reached a handler at all, rather than the fields still holding an earlier send's values. Tests need a way to put the shared fixture back to its starting state. They also need to see how many requests the handlers have recorded, so each test can check its own sends and not its predecessors'.

The fixture builds one VelririxMultiPipeServer in its constructor and wires every request handler except the labels one to a private Receive. Receive writes LastRequest, LastReceived and LastActionId and hands back whatever Answer holds. Labels answers the options-labels request, and Log collects the server's log lines under a lock. Because the pipe name is fixed, all pipe tests share this one instance through the "pipe" collection and run one after another.

The trouble is that the state on this instance is test state, and nothing ever puts it back. Answer and Labels are plain public fields with initializers. A test that sets _server.Answer to an Error response with ErrorCode.NoUser leaves it that way, and the next test in the collection gets NoUser for its email or event. It would expect the Success/None reply a fresh fixture gives. The same holds for Labels after a test installs a JObject with "Event" and "Email", and for the Last* fields, which keep the previous test's values until some handler overwrites them.

The second gap is that the Last* fields alone cannot show that a send was handled. The constructor comment already takes care that LastActionId is nulled by non-event handlers. But if a send reaches no handler at all, LastRequest and LastReceived simply still hold what an earlier send left, and a test cannot tell the two cases apart. Raw text with an unknown request name such as "Fly" probably reaches none. So I want a count of handler calls alongside the recorded fields.

For the reset I could leave it to each test to save and restore Answer and Labels itself, but that spreads the knowledge of the defaults over every test class and still leaves the Last* fields and Log dirty. A single method on the fixture that restores exactly what a fresh instance has is the natural home. It is what xunit's shared-fixture style suggests: one shared server, and per-test state that each test can clear when it starts. I don't want the fixture to reset itself automatically, because some tests deliberately build on state another helper has just set. AddInHost.Get sets Labels when it loads the add-in, so a test relying on those texts has to call Reset before Get, not after.

To keep the defaults in one place, I turn the two initializers into two private static factories, DefaultLabels and DefaultAnswer. The field initializers and Reset both use them. DefaultAnswer returns a new Response each time rather than a shared instance, so a test that mutates the object in Answer cannot spoil the default for later tests. Labels becomes the method group DefaultLabels. It still builds a fresh Success response with no Data on each call, just as the old lambda did, so the labels reply does not change for anyone who never touches it.

The counter is a public int Received. It is written from the server's threads, so Receive bumps it with Interlocked.Increment. It does so after it has stored the three Last* fields. Interlocked.Increment is a full fence, so a test that waits for the count to reach some value and then reads LastRequest sees the fields from that same call. The labels request goes through its own lambda and not through Receive, so it is not counted. That fits the field's purpose, which is to count recorded requests. The doc comment says so plainly.

Reset assigns a fresh DefaultAnswer, puts Labels back to DefaultLabels, sets LastRequest to default(RequestType), nulls LastReceived and LastActionId, and zeroes Received with Interlocked.Exchange. It then clears Log inside lock (Log), the same lock the log handler and the readers take. It leaves Accepting and the server itself alone. Restarting is a separate concern that AddInTests already handles by calling Stop and Start on the Server and storing the new accept task.

One edge case is calling Reset while a send is still in flight. A handler could then record into fields that were just cleared. Tests call Reset at their start, before they send anything, so this does not arise in practice. I don't add locking around it, since the fields are read without locks elsewhere too. Clearing Log is safe for the existing pattern in AddInTests, which notes a start index and scans Log.Skip(start) after it. A test that calls Reset takes its start index afterwards, and a test that does not call Reset sees no change.

Here is an example. Today, one test sets Answer to Error/NoUser and the next test sends an email without setting Answer itself. That email gets Error/NoUser back. With the change, the second test calls Reset first and gets Status Success with ErrorCode None, as a fresh fixture would give. For the counter, a test calls Reset, sends one event with action id "a3", and reads Received as 1 and LastActionId as "a3". It then sends the raw "Fly" text. If no handler runs, Received stays at 1 and LastActionId stays "a3", and the test can now state that directly instead of inferring it from stale fields.

Nothing that callers do today changes. Labels, Answer, LastRequest, LastReceived, LastActionId, Log, Accepting, SendRaw, ClientId and the version constants keep their names and types. Assigning a new lambda to Labels or a new Response to Answer still works. Received and Reset are additions only, and no test is forced to use them.

The comments have to follow. The header comment at the top gains a sentence on Received and Reset. The class summary says that state set by one test stays for the next unless it calls Reset. The Labels and Answer comment says Reset puts them back. The new field and method get their own summaries in the file's style.

A test should pin down that after Reset, sending an email yields the Success/None answer and Received goes from 0 to 1. It should also check that Reset after a changed Labels makes the options labels come back without Data, and that a raw request with an unknown name leaves Received at its prior value.

@@ -2,8 +2,10 @@
  * Starts one VelririxMultiPipeServer that admits the test client id and the add-in's id, records
  * what each handler gets into public fields and answers with a settable Response. Tests set Answer
  * and Labels to steer replies and read LastRequest, LastReceived, LastActionId and Log after
- * awaiting a send. SendRaw walks the handshake by hand to send text no client would. Dispose stops
- * the server and then the app's copy of sleep.
+ * awaiting a send. Received counts the requests the handlers recorded, and Reset puts Answer,
+ * Labels, the recorded fields, the count and Log back as a fresh fixture has them, since every test
+ * in the collection shares them. SendRaw walks the handshake by hand to send text no client would.
+ * Dispose stops the server and then the app's copy of sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One VelririxMultiPipeServer for every test that talks over the pipe: the pipe name is fixed
-    /// per user, so tests that use it share this collection and run one after another.
+    /// per user, so tests that use it share this collection and run one after another. What one
+    /// test sets here stays for the next unless that test calls Reset first.
     /// </summary>
     public sealed class PipeServerFixture : IDisposable
     {
@@ -38,15 +41,25 @@
         /// Filled from the server's threads; readers lock it as the handler does.
         /// </summary>
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// How many requests the handlers have recorded since construction or the last Reset. The
+        /// labels request is not counted, and a send that reaches no handler leaves it unchanged.
+        /// </summary>
+        public int Received;
         public RequestType LastRequest;
         public object LastReceived;
         public string LastActionId;
         /// <summary>
-        /// Success without Data until a test replaces it; AddInHost.Get sets label texts when it
-        /// loads the add-in.
+        /// Success without Data until a test replaces it, and again after Reset; AddInHost.Get sets
+        /// label texts when it loads the add-in.
         /// </summary>
-        public Func<Response> Labels = () => new Response { Status = ResponseStatus.Success };
-        public Response Answer = new Response { Status = ResponseStatus.Success, ErrorCode = ErrorCode.None };
+        public Func<Response> Labels = DefaultLabels;
+        public Response Answer = DefaultAnswer();
+
+        private static Response DefaultLabels() => new Response { Status = ResponseStatus.Success };
+
+        /// <summary>A new instance each time, so a test that changes Answer in place spoils no default.</summary>
+        private static Response DefaultAnswer() => new Response { Status = ResponseStatus.Success, ErrorCode = ErrorCode.None };
 
         public PipeServerFixture()
         {
@@ -68,14 +81,32 @@
         }
 
         /// <summary>
-        /// Records the request, then returns whatever Answer holds at that moment.
+        /// Records the request and counts it, then returns whatever Answer holds at that moment.
         /// </summary>
         private Response Receive(RequestType request, object received, string actionId)
         {
             LastRequest = request;
             LastReceived = received;
             LastActionId = actionId;
+            // Counted last, so a test that sees the new count also sees this call's fields.
+            Interlocked.Increment(ref Received);
             return Answer;
+        }
+
+        /// <summary>
+        /// Puts the shared state back as a fresh fixture has it: the default Answer and Labels, no
+        /// recorded request, a zero count and an empty Log. Tests call it before they send, and
+        /// before AddInHost.Get if they rely on the labels it sets.
+        /// </summary>
+        public void Reset()
+        {
+            Answer = DefaultAnswer();
+            Labels = DefaultLabels;
+            LastRequest = default(RequestType);
+            LastReceived = null;
+            LastActionId = null;
+            Interlocked.Exchange(ref Received, 0);
+            lock (Log) Log.Clear();
         }
 
         /// <summary>Authenticates with its own stream, then sends one raw request text.</summary>
